The EVRARA decision keys can be listed in full or as the subset that is invalid for a first LE, but nothing gives the codes that are allowed there. Callers must subtract one list from the other themselves. Offer the allowed codes directly, leaving both existing lists unchanged.

The class answers two questions today: which codes exist, and which of them are invalid for a first LE. The question a form or a rule message usually asks is the opposite one, namely what may be entered for a first LE. A caller who wants that has to fetch both lists and subtract, or write the allowed codes out by hand, and a handwritten list goes stale as soon as the enum or the invalid set changes.

I add GetValidPerformanceDecisionEvraraValuesForFirstLe and build it from the two existing methods with Except. The alternative is another Enum.GetValues query with its own pattern naming the allowed members, but then two patterns have to be kept in step and a key could end up in both or in neither. With the subtraction, the invalid list stays the only place where the rule is written, and every code falls on exactly one side.

The invalid method yields EVRARA04, EVRARA06, EVRARA07, EVRARA08, EVRARA09, EVRARA11 and EVRARA14. For EVRARA04 the new method therefore returns nothing, while EVRARA10, which is not among those seven, comes through. At present EVRARA10 is merely absent from the invalid list, and a caller has to draw the conclusion alone. Except keeps the order of its first sequence, so the allowed codes appear in the same order as in the full list, and it is evaluated only on enumeration. It also drops duplicates, which does not matter as long as each member carries its own code text.

One consequence deserves a comment: a member added later counts as valid until the invalid list names it. That matches how the invalid list already treats new members. The header comment speaks of two helpers, so it has to describe three. A test should pin down that the valid and invalid lists share no code, that together they make up the full list, and that the order of the valid codes follows it.

@@ -1,8 +1,9 @@
 /*
  * Defines the EVRARA performance decision keys as an enum whose members carry their code text in
- * EnumValue attributes. Two helpers turn members into strings: one returns the whole set, and the
- * other returns a fixed subset that counts as invalid for a first LE. Both go through
- * Enum.GetValues and the Value() extension, so output order follows the enum's underlying values.
+ * EnumValue attributes. Three helpers turn members into strings: one returns the whole set, one
+ * returns a fixed subset that counts as invalid for a first LE, and one returns the remaining
+ * codes, which are valid there. All rest on Enum.GetValues and the Value() extension, so output
+ * order follows the enum's underlying values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         return Enum.GetValues(typeof(PerformanceDecisionEvraraKeysEnum))
             .Cast<PerformanceDecisionEvraraKeysEnum>()
             .Select(enm => enm.Value());
+    }
+
+    /// <summary>
+    /// The counterpart to the invalid codes: every code that may be used for a first LE.
+    /// </summary>
+    public static IEnumerable<string> GetValidPerformanceDecisionEvraraValuesForFirstLe()
+    {
+        // Derived from the full and the invalid list, so each code is either valid or invalid, never
+        // both. Except keeps the order of the full list. A member added to the enum later counts as
+        // valid unless the invalid list names it.
+        return GetPerformanceDecisionEvraraValues()
+            .Except(GetInvalidPerformanceDecisionEvraraValuesForFirstLe());
     }
 
     public static IEnumerable<string> GetInvalidPerformanceDecisionEvraraValuesForFirstLe()
